The progress window works for only one run per process. Once it has been hidden, showing it again brings up a window that still carries the previous run's percentage and message and closes itself almost at once. If the window goes away without a hide request, the next show never returns and the taskbar progress stays lit. Showing must work any number of times. After a hide, the window should start at zero with no message, waiting briefly if the former one is still closing. A hide request made while nothing is open must not close a later window.

The window's life is held in a handful of static fields. A show starts an STA thread when baseUI is null, and the thread creates the form and runs its message loop. A hide sets runDataTimer and empties both thnd and baseUI, and the form's own timer tick later notices the flag and closes the form. That works for a single run. The trouble is that nothing puts the state back afterwards.

The main fault is runDataTimer. DetachAddin assigns it, the tick reads it, and nothing on the path that shows the window clears it. I take the DriveManager.GenerateCondition(6556) call to yield a nonzero value, since the comment above it says the next tick closes the form. So after one hide the flag stays set. The next show finds baseUI empty, starts a new thread, and the new form's first tick reads the old request and closes.

Take a concrete case. ProgressPercentage is 80, MessageText is "Copying", and the caller hides the window and then shows it again. Today the new form's first tick puts "Copying" and 80 on screen, finds runDataTimer set, stops the timer and closes. With the new code, the show waits for the first window's thread, sets ProgressPercentage to 0 and MessageText to an empty string, clears the flag, and only then starts the thread. The first tick shows an empty label and a bar at 0, and the form stays open.

The second fault concerns a window that ends without DetachAddin. In that case baseUI still refers to a closed form, so no new thread is started. The polling loop then waits for IsHandleCreated on a form whose handle is gone, and it sleeps 100 ms at a time without end. The new thread body empties baseUI in a finally block once Application.Run returns, so the following show sees that nothing is open and starts afresh.

Clearing the flag at the start of a show is not enough by itself. The former window needs a tick to notice the request, so a show that comes straight after a hide could clear the flag before the old form has read it. The old form would then stay open next to the new one. That is why DetachAddin no longer drops thnd: the next show joins that thread first, and clears the flag only when the old window has finished with it.

I considered giving every form its own close request, so that an old and a new window could overlap. That removes the wait, but the taskbar state is shared, and a late tick from the old form could switch off the progress that the new one has just turned on. Keeping the windows strictly one after the other avoids that whole class of problem. The cost is a show that may take up to about one timer interval longer when it directly follows a hide, which seems a fair price for a progress window.

The reset of percentage and message is tied to the hide request, not to every new thread. If a window merely disappears in the middle of a run, the run is still going, and a caller that shows it again should keep its place. I know that TextFileList reads ProgressPercentage and passes it back together with a message, so dropping to zero in that situation would probably make the bar jump backwards. Values published before the very first show also survive, as long as no hide has been requested.

A hide with no window open falls under the same rule. Today it leaves the flag set, and the first window opened afterwards closes on its first tick. In the new code the show consumes that leftover request and begins with empty progress. I read such a hide as the end of whatever came before, so applying the reset there is consistent.

Several callers could show or hide at the same time, and joining makes this matter more. If a second show arrived after the thread had started but before baseUI was assigned, it would take the starting thread for a closing one and wait on it until the new window closed. Holding windowLock through the start, the wait and the taskbar setup closes that gap. DetachAddin takes the same lock, so a hide cannot land in the middle of a start. The window's own thread never takes the lock, so waiting for it while holding the lock cannot deadlock on it.

For the wait itself I replace the 100 ms polling with a ManualResetEvent. The event is set from the form's Load, by which time the handle exists, so callers still get a real window back. It is also set when the thread ends, which the old loop had no way to learn. The start resets it before launching the thread, so a signal left from an earlier window cannot release the caller too soon.

The taskbar needs care on both ways out. The tick still clears it just before calling Close, so an ordinary hide behaves in the same order as before. The finally block calls the same helper, and since the helper does nothing when renderTimer is already null, running it twice is harmless. For a window that closed by another route, that second call is what switches the progress off. The show also skips the taskbar setup when no window is left after the wait.

Publishing runs on a caller's thread, while the window's thread may be emptying renderTimer. The present lines check the field and then read it again, so the second read could find null and throw. Now that the field is also emptied when the window ends by itself, I copy it to a local once and use the copy. I also mark baseUI and runDataTimer volatile, since each is written on one thread and read on another.

Some things I deliberately leave alone. The public methods keep their names and signatures, so DeploymentList.DetachAddin() and the two-argument GenerateCondition calls compile as they do now. The thread keeps its culture, apartment and background settings. DetachAddin still returns without waiting for the form to close; only the next show pays for that.

A test should show, hide and show again, wait longer than one tick, and check that the second window is still open with ProgressPercentage at 0 and MessageText empty. A second should close the form directly and check that the next show returns and keeps the published percentage. A third should hide before anything has been shown and check that the window opened afterwards survives its first tick. These need a desktop session, so they probably belong with any interactive tests and not with plain unit tests.

@@ -4,7 +4,9 @@
  * and request closing through a static flag. The form's timer, ticking every 600 ms, copies those
  * static values into its label and progress bar. When the flag is set, the tick stops the timer,
  * clears taskbar progress and closes the form. Taskbar progress mirrors the percentage only after
- * the show method has found the platform supported.
+ * the show method has found the platform supported. A show that follows a hide waits for the
+ * former window's thread to end and then begins with empty progress, so the window can serve
+ * several runs within one process.
  */
 using System;
 using System.Threading;
@@ -23,15 +25,29 @@
         /// below checks it for null first.
         /// </summary>
         private static TaskbarManager renderTimer;
-        private static DeploymentList baseUI;
+        /// <summary>
+        /// The window in use, or null when none is open. The window's thread assigns it and
+        /// empties it again when the window ends.
+        /// </summary>
+        private static volatile DeploymentList baseUI;
+        /// <summary>
+        /// The thread of the latest window. It is kept after a hide so that the next show can
+        /// wait for it to end.
+        /// </summary>
         private static Thread thnd;
         /// <summary>
         /// Set by DetachAddin on the caller's thread and read by the timer tick on the window's
-        /// thread.
-        /// </summary>
-        private static Boolean runDataTimer;
+        /// thread. The next show clears it once the former window has ended.
+        /// </summary>
+        private static volatile Boolean runDataTimer;
         private static ThreadStart dcRecord;
         /// <summary>
+        /// Keeps shows and hides apart. The window's thread must never take it, because a show
+        /// waits for that thread while holding it.
+        /// </summary>
+        private static readonly Object windowLock = new Object();
+        private static readonly ManualResetEvent windowReady = new ManualResetEvent(false);
+        /// <summary>
         /// Creates a new instance of the progress status window
         /// </summary>
         public DeploymentList()
@@ -50,14 +66,40 @@
         public static Int32 ProgressPercentage { get; private set; }
 
         /// <summary>
-        /// Shows the tool
+        /// Shows the tool. After a hide the progress starts again at zero without a message.
         /// </summary>
         public static void GenerateCondition()
+        {
+            lock (windowLock)
+            {
+                EnsureWindow();
+                ConnectTaskbar();
+            }
+        }
+
+        /// <summary>
+        /// Opens a window unless one is open already. Called with windowLock held.
+        /// </summary>
+        private static void EnsureWindow()
         {
             // A thread is started only when no form exists yet, so repeated calls reuse the
             // running window.
             if (baseUI == null)
             {
+                // The former window may still be waiting for its closing tick; it has to read
+                // the flag before the flag is cleared.
+                if (thnd != null)
+                {
+                    thnd.Join();
+                }
+                // A hide ended the previous run, so its progress must not show up in this one.
+                if (runDataTimer)
+                {
+                    ProgressPercentage = 0;
+                    MessageText = String.Empty;
+                    runDataTimer = false;
+                }
+                windowReady.Reset();
                 if (dcRecord == null)
                 {
                     dcRecord = new ThreadStart(CreateProfile);
@@ -70,17 +112,20 @@
                 // thread will run.
                 thnd.SetApartmentState(ApartmentState.STA);
                 thnd.Start();
-            }
-
-            // Polls every 100 ms until the other thread has created the form and its handle, so
-            // the caller returns only once the window exists.
-            while (baseUI == null || !baseUI.IsHandleCreated)
-            {
-                Thread.Sleep(100);
-            }
+                // Signalled when the form has loaded, so the caller returns only once the window
+                // exists, and also when the thread ends early.
+                windowReady.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Turns the taskbar progress on for the open window. Called with windowLock held.
+        /// </summary>
+        private static void ConnectTaskbar()
+        {
             try
             {
-                if (TaskbarManager.IsPlatformSupported)
+                if (baseUI != null && TaskbarManager.IsPlatformSupported)
                 {
                     renderTimer = TaskbarManager.Instance;
                     renderTimer.SetProgressState(TaskbarProgressBarState.Normal);
@@ -93,15 +138,17 @@
         }
 
         /// <summary>
-        /// Hides the tool permanently
+        /// Hides the tool until it is shown again
         /// </summary>
         public static void DetachAddin()
         {
-            // Closing is not done here; the next timer tick sees this flag and closes the form on
-            // its own thread.
-            runDataTimer = DriveManager.GenerateCondition(6556) != 0;
-            thnd = ToolbarResolver.timerInitialized;
-            baseUI = AddinResolver.timerInitialized;
+            lock (windowLock)
+            {
+                // Closing is not done here; the next timer tick sees this flag and closes the
+                // form on its own thread.
+                runDataTimer = DriveManager.GenerateCondition(6556) != 0;
+                baseUI = AddinResolver.timerInitialized;
+            }
         }
 
         /// <summary>
@@ -119,9 +166,11 @@
             {
                 MessageText = message;
             }
-            if (renderTimer != null)
-            {
-                renderTimer.SetProgressValue(ProgressPercentage, DriveManager.GenerateCondition(6568));
+            // The window's thread may empty the field at any time, so it is read only once.
+            TaskbarManager taskbar = renderTimer;
+            if (taskbar != null)
+            {
+                taskbar.SetProgressValue(ProgressPercentage, DriveManager.GenerateCondition(6568));
             }
         }
 
@@ -138,20 +187,40 @@
                 this.taskStatusUpdate.Stop();
                 this.pbTaskProgress.Value = DriveManager.GenerateCondition(6572);
                 this.pbTaskProgress.Update();
-                if (renderTimer != null)
-                {
-                    renderTimer.SetProgressState(TaskbarProgressBarState.NoProgress);
-                    renderTimer = DeploymentTree.timerInitialized;
-                }
+                ReleaseTaskbar();
                 this.Close();
             }
         }
 
+        /// <summary>
+        /// Turns the taskbar progress off; does nothing when it is off already.
+        /// </summary>
+        private static void ReleaseTaskbar()
+        {
+            if (renderTimer != null)
+            {
+                renderTimer.SetProgressState(TaskbarProgressBarState.NoProgress);
+                renderTimer = DeploymentTree.timerInitialized;
+            }
+        }
+
         private static void CreateProfile()
         {
-            baseUI = new DeploymentList();
-            // Blocks this thread in the message loop until the form closes.
-            Application.Run(baseUI);
+            try
+            {
+                DeploymentList window = new DeploymentList();
+                window.Load += delegate { windowReady.Set(); };
+                baseUI = window;
+                // Blocks this thread in the message loop until the form closes.
+                Application.Run(window);
+            }
+            finally
+            {
+                // Reached however the window ended, so the next show never meets a closed form.
+                baseUI = null;
+                ReleaseTaskbar();
+                windowReady.Set();
+            }
         }
     }
 }
